Dialogs built by appending widgets can draw their contents in the wrong order. A widget whose depth is 0 ends up on the same depth as the dialog background, and one with a negative depth ends up behind it, so content can vanish. Children that are inactive when the widget is added keep their own depth and come up behind the background once shown. Depths also sink further each time a dialog is cleared and rebuilt. Added content should always sit above the background, title and close button, keep its internal order, and get the same depths on every rebuild.

The dialog stacks its contents by depth, starting near the top of the int range and working down. `currentDepth_` begins at `int.MaxValue - 3`, and each added widget lowers it by the largest depth found among that widget's children. The resulting number then does two jobs: it is the offset added to every child depth, and it is the depth given to the dialog widget and the background sprite. `SetDepth` already takes the two as separate parameters, but `AddWidget` passes `currentDepth_` for both.

That double use is the cause of the trouble. A child whose own depth is 0 gets exactly `currentDepth_`, which is also where the background goes. Two overlapping widgets on one depth have no order defined by depth, so whether the child shows in front of the background is left to whatever tie-break NGUI applies, probably something related to the material. The title and the close button even go one above the background, so they sit above that child.

The simplest input shows it. Take a first widget that is a single sprite with depth 0. The largest depth is 0, so `currentDepth_` stays at `int.MaxValue - 3`; the sprite gets `int.MaxValue - 3`, the background gets `int.MaxValue - 3`, and the title gets `int.MaxValue - 2`. Nothing about this input is unusual, since a lone widget with depth 0 is an ordinary thing to append.

Negative depths are worse, because there the result is definitely wrong. With children at -3 and 5, `currentDepth_` drops by 5 to `int.MaxValue - 8`. The child at -3 lands on `int.MaxValue - 11`, three levels behind the background. The guard in `SetDepth` does not catch this, because it only looks at whether the sum itself is negative, and this sum is a large positive number.

The rule I want is that the lowest child, whatever its own depth, goes directly above the frame, and the others keep their distance from it. So the amount to subtract is not the largest depth but the spread of the depths, the largest minus the smallest plus one. The frame takes two levels, one for the background and dialog widget and one for the title and close button, and the children start right above those two levels.

With that rule and a start of `int.MaxValue - 4`, the single sprite gives a spread of one. The background goes to `int.MaxValue - 5`, the title and close button to `int.MaxValue - 4`, and the sprite to `int.MaxValue - 3`. The pair at -3 and 5 has a spread of nine, so the background goes to `int.MaxValue - 13`, the title to `int.MaxValue - 12`, and the children to `int.MaxValue - 11` and `int.MaxValue - 3`.

I pick `int.MaxValue - 4` as the start on purpose. The children of the first widget then get the same values as today, topping out at `int.MaxValue - 3`, and only the frame moves down beneath them. Later widgets do shift a little, because each band now has levels of its own. Two widgets with depths 0 to 5 currently both use `int.MaxValue - 8`; under the new rule the first covers `int.MaxValue - 8` to `int.MaxValue - 3` and the second `int.MaxValue - 14` to `int.MaxValue - 9`.

A smaller remedy would be to subtract one or two extra levels and leave the offset alone. That settles the depth 0 case but not the negative one, where the child would still fall below the frame as soon as its depth is low enough. Another way would be to renumber the children densely from zero. That discards the gaps between their depths, and code that slips something between two children at run time may rely on those gaps, so I prefer a uniform shift.

The second gap is in how the children are gathered. `GetComponentsInChildren` without an argument skips inactive objects, so a badge or highlight that starts hidden is never moved. It keeps, say, depth 3 while the background sits near `int.MaxValue`, and when something activates it later it appears behind the background. Passing `true` includes these children in both the spread and the shift. It also means the array always holds at least the target itself, so the smallest and largest depths are always real ones.

The third gap is in `ClearDialog`. It puts the anchor widget, the width and the height back to their starting values, but `currentDepth_` is left where the last build ended. With one widget of depths 0 to 5, the first build ends at `int.MaxValue - 8` and the same build after a clear ends at `int.MaxValue - 13`. The dialog keeps sinking with every reuse, although the class describes the building sequence as something that can simply run again.

Resetting the field there is enough for the next `AddWidget`, but I also want the frame to follow at once. Otherwise a cleared dialog would hold a starting depth in the field while its background still sits on the depth of the old content. So the four frame assignments move out of `SetDepth` into a small method of their own, which both `AddWidget` and `ClearDialog` can call. The same build then ends at `int.MaxValue - 10` every time.

The cap at `int.MaxValue` and its warning stay. A sum now goes negative only when the depths are spread so widely that the bands run below zero. With children at 0 and `int.MaxValue`, for instance, the lower child comes out at -3 both today and under the new rule, and is capped with the same warning. The order within such a widget is still lost, but the capped child is in front of the frame. The comment on that branch speaks of negative child depths, which no longer lead there by themselves, so it has to be reworded.

For callers, the parameters of `AddWidget` and `ClearDialog` do not change, and neither does anything about opening or closing. What they can notice is that the frame lies lower in relation to the content, that hidden children now have their depth rewritten too, and that a rebuilt dialog no longer drifts. A caller that raises a child's depth by hand after adding it still gets a child above the frame.

A test should append a single widget of depth 0 and check that it is strictly above the background, title and close button. It should do the same with children at -3 and 5, also checking that their difference stays 8, and with an inactive child that is activated afterwards. A test of two widgets should check that their ranges do not meet. Finally, building, clearing and building the same content again should yield identical depths for the frame and for the children.

@@ -3,10 +3,10 @@
  * scale tween. Awake records the starting size and sets the dialog widget's scale to zero.
  * Initialize wires the close button and reparents the dialog under the NGUI root. Each AddWidget
  * call anchors the new widget below the previous one, extends the height and gives the widget's
- * children a lower depth band, and EndAddWidget then adds the bottom margin. OpenDialog and
- * CloseDialog tween scale with DOTween and turn child buttons off during the animation.
- * ClearDialog destroys the added children and restores the starting size, so the building sequence
- * can run again.
+ * children a lower depth band that still lies above the frame parts, and EndAddWidget then adds
+ * the bottom margin. OpenDialog and CloseDialog tween scale with DOTween and turn child buttons
+ * off during the animation. ClearDialog destroys the added children and restores the starting size
+ * and depth, so the building sequence can run again.
  */
 using System;
 using DG.Tweening;
@@ -20,11 +20,20 @@
         private readonly string BackgroudName          = "Background";
         private readonly string TitleSpriteName        = "TitleSprite";
         /// <summary>
-        /// Starts three below int.MaxValue so the frame parts, set to this value and this value
-        /// plus one in SetDepth, stay in range; each AddWidget lowers it by the added widget's
-        /// largest child depth.
-        /// </summary>
-        private int currentDepth_                      = int.MaxValue - 3;
+        /// Number of depth levels kept for the frame parts below the added widgets: the background
+        /// takes the lower one, the title and the close button take the upper one.
+        /// </summary>
+        private const int FrameDepthCount              = 2;
+        /// <summary>
+        /// The depth the background starts from. The highest child of the first added widget goes
+        /// one above it, to int.MaxValue-3, so every depth stays in range.
+        /// </summary>
+        private const int InitialDepth                 = int.MaxValue - 4;
+        /// <summary>
+        /// The depth of the background. Each AddWidget lowers it by the number of depth levels the
+        /// added widget's children spread over, and ClearDialog sets it back to InitialDepth.
+        /// </summary>
+        private int currentDepth_                      = InitialDepth;
 
         
         [SerializeField]
@@ -166,11 +175,16 @@
             this.dialogWidget_.gameObject.SetActive(true);
             this.dialogWidget_.transform.localScale = Vector3.zero;
 
-            var children = target.GetComponentsInChildren<UIWidget>();
-            // Example: with currentDepth_ at int.MaxValue-3 and child depths 0 to 5, currentDepth_
-            // becomes int.MaxValue-8 and the children end up at int.MaxValue-8 to int.MaxValue-3.
-            currentDepth_ -= GetMaxDepth(children);
-            this.SetDepth(children, currentDepth_, currentDepth_);
+            // Inactive children are included; one that is shown later would otherwise keep its own
+            // depth and come up behind the background.
+            var children = target.GetComponentsInChildren<UIWidget>(true);
+            var minDepth = GetMinDepth(children);
+            // Example: with currentDepth_ at int.MaxValue-4 and child depths 0 to 5, currentDepth_
+            // becomes int.MaxValue-10, the title and close button go to int.MaxValue-9 and the
+            // children end up at int.MaxValue-8 to int.MaxValue-3.
+            currentDepth_ -= GetMaxDepth(children) - minDepth + 1;
+            this.SetDepth(children, minDepth, currentDepth_ + FrameDepthCount);
+            this.SetFrameDepth(currentDepth_);
 
             this.dialogWidget_.UpdateAnchors();
             this.dialogWidget_.gameObject.SetActive(false);
@@ -208,29 +222,43 @@
             this.currentWidget_ = titleSprite_;
             this.currentWidth_ = this.initialDialogWidth_;
             this.currentHeight_ = this.initialDialogHeight_;
+            // The depth starts over as well, so rebuilding the same content gives the same depths
+            // instead of sinking further with every reuse.
+            this.currentDepth_ = InitialDepth;
+            this.SetFrameDepth(this.currentDepth_);
             this.dialogWidget_.SetRect(-this.initialDialogWidth_ * 0.5f, -this.initialDialogHeight_ * 0.5f, this.initialDialogWidth_, currentHeight_);
             this.dialogWidget_.transform.localScale = Vector3.zero;
         }
 
-        private void SetDepth(UIWidget[] widgets, int backgroundDepth, int targetDepth)
+        /// <summary>
+        /// Moves the widgets so that the one at minDepth lands on targetDepth and the others keep
+        /// their distance from it.
+        /// </summary>
+        private void SetDepth(UIWidget[] widgets, int minDepth, int targetDepth)
         {
             for (var i = 0; i < widgets.Length; ++i)
             {
-                // A sum that wraps past int.MaxValue turns negative and is capped at int.MaxValue;
-                // any other negative sum, such as from a negative child depth, is capped the same
-                // way.
-                if (targetDepth + widgets[i].depth >= 0)
-                {
-                    widgets[i].depth = widgets[i].depth + targetDepth;
+                var depth = targetDepth + (widgets[i].depth - minDepth);
+
+                // The sum is negative only when the child depths are spread so widely that the
+                // bands run below zero; such a child is capped at int.MaxValue.
+                if (depth >= 0)
+                {
+                    widgets[i].depth = depth;
                     continue;
                 }
                 // Max値以上の値を出そうとしたらIntMaxにしておく
                 Valdezo.Debug.Log.Warning("IntMax値を超えるdepthの子供がいます: " + widgets[i].name);
                 widgets[i].depth = Int32.MaxValue;
             }
-
-            // The frame parts are reset on every call: the dialog widget and background go to
-            // backgroundDepth, and the title and close button go one above it.
+        }
+
+        /// <summary>
+        /// Puts the dialog widget and background on backgroundDepth, and the title and close button
+        /// one above it. Together they fill the FrameDepthCount levels below the added widgets.
+        /// </summary>
+        private void SetFrameDepth(int backgroundDepth)
+        {
             this.dialogWidget_.depth = backgroundDepth;
             this.commonCancelButtonSprite_.depth = backgroundDepth + 1;
             this.titleSprite_.depth = backgroundDepth + 1;
@@ -245,6 +273,22 @@
             foreach (var widget in widgets)
             {
                 if (depth <= widget.depth)
+                {
+                    depth = widget.depth;
+                }
+            }
+
+            return depth;
+        }
+
+        private int GetMinDepth(UIWidget[] widgets)
+        {
+            // An empty array returns int.MaxValue.
+            var depth = Int32.MaxValue;
+
+            foreach (var widget in widgets)
+            {
+                if (widget.depth <= depth)
                 {
                     depth = widget.depth;
                 }
